NamedGroupEnumerator gives no hint when something goes wrong. A move can succeed and still leave Current null, an enumerator can be left for the finalizer to clean up, and a failing Dispose is rethrown without a record. Each of these shows up later and far from its cause. Please make all three visible through standard .NET tracing, under the enumerator's full type name, so support can switch it on by configuration. It must stay silent by default. Return values, cleanup order and the exceptions callers see must not change, and a broken trace listener must never cause a failure.

Three situations in this enumerator pass without a trace. MoveNext takes the result of MoveNextInternal, refreshes the cached member and returns the result, without comparing the two. Unmanaged_Finalize frees the iteration state and releases the collection peer, but says nothing about the fact that it had to. Dispose has a catch block that only rethrows, so it has the failure in hand and does nothing with it.

The first one hurts most in practice. If MoveNextInternal returns true and GetMember returns null, the caller gets true from MoveNext and a null member, and probably hits a NullReferenceException in its own loop body. Nothing there points back to the enumerator. I don't want to turn this into an exception or skip the member, because either would change what existing loops get. A warning at the moment of the mismatch is enough. With the change, the same input still returns true with a null member, and event 1 is raised as a warning. A move that returns true with a real member raises nothing, and neither does a move that returns false with a null member, since that is the ordinary end of a walk.

The second is a lifetime problem. NamedGroupCollection hands out a new enumerator over its native pointer, and a foreach loop disposes it, so reaching Unmanaged_Finalize probably means that someone drove the enumerator by hand and dropped it. Today that enumerator is cleaned up at some arbitrary collection, with no sign that the native peer was held longer than needed. After the change the cleanup runs in the same order, and then event 2 is raised as a warning. It also says whether m_impl was still set on entry. I read that before FreeImpl, because FreeImpl probably clears the pointer. It should help separate an abandoned walk from an enumerator that was never advanced, though exactly when m_impl is allocated still has to be checked.

The finalizer thread needs care. An exception escaping there ends the process, so I report only after the peer is released and let nothing out of the reporting helper. At shutdown I report nothing: on the .NET Framework, finalizers can run at exit for objects that are still in proper use, and those would be false alarms. Listeners may also be closed by then. Environment.HasShutdownStarted and AppDomain.IsFinalizingForUnload cover process exit and domain unload.

For Dispose, the catch becomes a typed one that raises event 3 as an error with the exception, then uses the same bare throw, so the caller still sees the original exception and stack. GC.SuppressFinalize comes after the Dispose (true) call and is skipped when that call throws, so the same object may later raise event 2 as well. That is why its message speaks of Dispose not having completed, not of it never having been called.

I choose a TraceSource over Debug.Assert or Trace.WriteLine. An assert can stop a debug session over a null member that callers may tolerate, and Trace.WriteLine can't be switched per class. A TraceSource created with only a name has its level set to Off, so nothing is emitted until someone configures it. Its name comes from typeof, so it follows the type. Its TraceEvent calls depend on the TRACE symbol, which is worth confirming for release builds.

All three reports go through one helper that swallows exceptions. Without it, a listener that throws inside the catch in Dispose would replace the real failure, and one that throws in MoveNext would break a loop that works today. A position counter would make the first warning richer, but it is extra state that every restart of the walk would have to maintain, so I leave it out.

Tests should attach a listener with the level raised and pin down one warning for a true move with a null member, none for a normal walk to the end, and one error plus the unchanged exception when disposal throws. A listener that always throws should leave MoveNext and Dispose behaving as they do now. The finalizer case needs a forced collection and a wait for pending finalizers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Bentley.DgnPlatform;
 
@@ -28,6 +29,26 @@
     /// </summary>
     NamedGroup m_currentMember;
 
+    /// <summary>
+    /// Diagnostics source named after this type; off unless configured. Event ids:
+    /// 1 = move succeeded without a member, 2 = finalized without a completed Dispose,
+    /// 3 = Dispose failed.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource (typeof (NamedGroupEnumerator).FullName);
+
+    private static void ReportDiagnostic (TraceEventType eventType, int id, string format, params object[] args)
+        {
+        try
+            {
+            s_trace.TraceEvent (eventType, id, format, args);
+            }
+        catch (Exception)
+            {
+            // A faulty listener must not break the iteration, hide the exception being reported
+            // or end the process from the finalizer thread.
+            }
+        }
+
     void SetCurrentMember()
         {
         this.m_currentMember = GetMember();
@@ -42,6 +63,10 @@
         bool retVal = MoveNextInternal();
 
         SetCurrentMember();
+
+        // The caller is about to use Current, so a missing member is worth reporting here.
+        if (retVal && object.ReferenceEquals (m_currentMember, null))
+            ReportDiagnostic (TraceEventType.Warning, 1, "MoveNext succeeded but no member is available; Current is null.");
 
         return retVal;
         }
@@ -85,9 +110,16 @@
 
     private unsafe void Unmanaged_Finalize()
         {
+        bool hadImpl = m_impl != null;
+
         // Frees the iteration state before releasing the collection peer it walks.
         FreeImpl();
         Module1.ReleaseMarshaller_ReleasePeer(m_marshaller, (IRefCounted*) m_native);
+
+        // At shutdown even enumerators still in proper use may be finalized, so stay quiet then.
+        if (!Environment.HasShutdownStarted && !AppDomain.CurrentDomain.IsFinalizingForUnload ())
+            ReportDiagnostic (TraceEventType.Warning, 2,
+                "Enumerator was finalized without a completed Dispose; iteration state still held: {0}.", hadImpl);
         }
 
     /// <summary>
@@ -119,8 +151,9 @@
             Dispose (true);
             GC.SuppressFinalize (this);
             }
-        catch
+        catch (Exception ex)
             {
+            ReportDiagnostic (TraceEventType.Error, 3, "Dispose failed: {0}", ex);
             throw;
             }
         }
